A pillar from SnK.Pillar never fully goes away. When its animation ends, the three parts only switch themselves off, and the "pillar" host with its children stays under the given transform. Repeated pillars on a long-lived transform pile up, so the host should be removed once the last part is done.

Pillar creates a host object named "pillar" under tr and hangs three columns on it: core, body and foot. Each column runs an SnPillarPart set up with its own life and delay. When a part's progress reaches 1 it calls SetActive(false) and does nothing more. Nothing in Pillar or in the part ever destroys the host. Every call therefore leaves four GameObjects and their renderers in the hierarchy under tr for as long as tr lives. One caller passes a root it made for the effect, and that root probably goes away later. The helper is public, though, and any longer-lived parent collects these leftovers.

I could make each part destroy itself and the last one destroy its parent. That would make the part component remove whatever it sits under, which is risky for a public class. I prefer to keep the parts as they are and have Pillar schedule Object.Destroy on the host. Pillar is the one that created the host, and it knows all three lives and delays. The one thing to get right is the end time. Setup raises the life to at least 0.1, so the scheduled time has to use the same clamp. I move that 0.1 into a shared constant and add a small static helper that gives delay plus the clamped life. Pillar takes the maximum over the three parts and adds a 0.1s margin, so the host disappears only after every part has already switched itself off.

Some examples follow. With life 0.75, core ends at 0.75, body at 0.77, and foot at 0.6 + 0.03 = 0.63, so the host is destroyed at 0.87s. Today it is never destroyed. With life 0.05, every life clamps to 0.1. Body ends at 0.12 and foot at 0.13, so the host goes at 0.23s. Both the part's Update and the delayed Destroy run on scaled time, so a slowed game keeps them in step. If tr is switched off partway through, the parts stop advancing while the timer keeps running, and the pillar is removed early. That is acceptable for a sub-second effect.

A test should call Pillar on a persistent transform and step past the largest end time. It should check that the "pillar" child is gone, and that just before the end the body part is still active.

@@ -250,6 +250,11 @@
 			body.AddComponent<SnPillarPart>().Setup(width, height, life, 0.02f);
 			// Foot is wide and low and ends earlier than the other parts.
 			foot.AddComponent<SnPillarPart>().Setup(width * 1.7f, height * 0.18f, life * 0.8f, 0.03f);
+			// Parts only switch themselves off, so the host is removed once the last of them is done;
+			// otherwise every pillar leaves an empty object behind under tr.
+			float end = Mathf.Max(SnPillarPart.End(life, 0f), SnPillarPart.End(life, 0.02f),
+				SnPillarPart.End(life * 0.8f, 0.03f));
+			UnityEngine.Object.Destroy(host, end + 0.1f);
 		}
 
 		// A radiating crack fan on the ground
@@ -271,14 +276,20 @@
 	// then thins away and is switched off.
 	public class SnPillarPart : MonoBehaviour
 	{
+		// Shortest life a part runs for, in seconds.
+		const float MinLife = 0.1f;
+
 		float w, h, life, delay, t;
+
+		// Time after setup at which a part with this life and delay switches itself off
+		public static float End(float life, float delay) => delay + Mathf.Max(MinLife, life);
 
 		public void Setup(float width, float height, float life, float delay)
 		{
 			w = width;
 			h = height;
-			// Life is held at 0.1s or more so the progress division never uses zero.
-			this.life = Mathf.Max(0.1f, life);
+			// Life is held at MinLife or more so the progress division never uses zero.
+			this.life = Mathf.Max(MinLife, life);
 			this.delay = delay;
 			// Starts near zero scale so the part is hidden until its delay has passed.
 			transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
